An integer constant whose text does not parse reports the value 0, the same as a constant that is really written as 0. Code that reads the number can only separate the two by asking for the validation errors. Callers need a direct yes-or-no answer on whether the constant's text is a valid integer, with existing values and errors unchanged, so that bad text is not mistaken for zero.

ComputeValue calls DateTimeParser.TryParseLong on source.GetText() and returns 0L when the parse fails. Its comment already admits the consequence: a 0 from IntegerValue can also mean bad text, and only GetErrors tells the two cases apart. That makes a caller with a simple question go through a collection of ValidationError objects. The information exists at the moment of the parse, but ComputeValue discards it, because a plain long has no room for it.

I want a public method, HasValidInteger, that returns the success of the parse as a bool. Changing what IntegerValue returns is not an option, since existing callers probably rely on getting a long and on the 0 for bad text. Answering through GetErrors().Any() would work, but it builds a ValidationError array on a failed parse just to count it. A caller would also be asking about errors when it means to ask about the number, so going straight to the parse is more direct.

ComputeValue and ComputeErrors each spell out the same TryParseLong call, and a third copy would make it easier for the three answers to drift apart. I therefore put the call in a private TryParseText, which passes the same text and hands back the same long? and the same bool. ComputeValue still returns 0L on failure and value.Value on success, and ComputeErrors still branches on the same condition. The comment in ComputeValue has to change too, because GetErrors is no longer the only way to tell the cases apart.

Take the text "0": IntegerValue gives 0 today and still does, and HasValidInteger gives true. Take "12x", which I expect TryParseLong to reject: IntegerValue again gives 0 before and after, but HasValidInteger gives false, so the two constants are now distinguishable without touching the errors. For "42" the number stays 42 and the new answer is true. I add no rules of my own about blanks, signs or numbers too large for a long. Whatever TryParseLong decides for those is the answer, and its exact behaviour there still has to be checked before a test fixes it.

HasValidInteger parses on each call instead of going through a cache as IntegerValue does with valueCache. A cache would need another field and another static delegate for one short parse, which I do not think is worth it. This does assume that the source's text stays the same over the object's life, which the cached value already assumes. A test should pin down "0" and a malformed text side by side: both give 0 from IntegerValue, while HasValidInteger gives true for the first and false for the second. It should also check that HasValidInteger is false for the malformed text exactly when GetErrors reports an error.

@@ -38,6 +38,16 @@
         return valueCache.GetValue(this, ComputeValueFunc, null);
     }
 
+    /// <summary>
+    /// Tells whether the source's text is a valid integer. This separates a constant that really is
+    /// 0 from the 0 that IntegerValue returns for text that doesn't parse.
+    /// </summary>
+    public bool HasValidInteger()
+    {
+        long? value;
+        return TryParseText(out value);
+    }
+
     public override ValueKind2 GetExpressionKind()
     {
         return ValueKind2.IntegerConstant;
@@ -61,9 +71,9 @@
     private long ComputeValue()
     {
         long? value;
-        // A failed parse returns 0, so a 0 from IntegerValue can also mean bad text, and only
-        // GetErrors tells the two cases apart.
-        if (!DateTimeParser.TryParseLong(source.GetText(), out value))
+        // A failed parse returns 0, so a 0 from IntegerValue can also mean bad text.
+        // HasValidInteger and GetErrors tell the two cases apart.
+        if (!TryParseText(out value))
         {
             return 0L;
         }
@@ -71,10 +81,19 @@
         return value.Value;
     }
 
+    /// <summary>
+    /// The single parse behind IntegerValue, HasValidInteger and GetErrors, so that all three
+    /// agree on which texts are valid.
+    /// </summary>
+    private bool TryParseText(out long? value)
+    {
+        return DateTimeParser.TryParseLong(source.GetText(), out value);
+    }
+
     private IEnumerable<ValidationError> ComputeErrors()
     {
         long? value;
-        if (!DateTimeParser.TryParseLong(source.GetText(), out value))
+        if (!TryParseText(out value))
         {
             return new ValidationError[]
             {
